The kind-driven checks cannot ask for full-width-only or half-width-only text. The class can already tell whether every character takes two or one Shift_JIS bytes, but only through two separate string methods. Input fields that pick their rule through the character-kind enum have no kind for this, and no single-character form exists to filter keystrokes. Passing an unlisted kind quietly accepts everything.

Please add full-width and half-width as selectable kinds for both the character check and the string check. Existing kinds must keep their numeric values and behaviour.

CheckChar and CheckString switch on CharType and hand off to one IsChar or IsStr method per kind. Anything without a case falls to default and returns true. The enum ends at Yen. IsStrZenkaku and IsStrHankaku sit at the bottom of the class and compare the Shift_JIS byte count of a string with its length, but no CharType value reaches them. There is also no per-character version. A screen that configures its fields by CharType therefore cannot require full-width input such as a kana name, or half-width input such as a code field. A caller that casts a new number into the enum gets the default branch and everything passes, which is worse than failing.

I add two kinds, Zenkaku and Hankaku, to the end of the enum after Yen. The enum is a short and its values may be stored or compared as numbers. Putting the new names anywhere but the end would shift Yen and the kinds before it, so appending is the only safe place. Yen gains a trailing comma and keeps its comment.

CheckString gets two cases that call the existing IsStrZenkaku and IsStrHankaku. Their behaviour is already settled and pinned by tests. I reuse them rather than restate the byte test, so the string result for the new kinds is exactly what those methods give today. An empty string passes both, as their comments already say. That matches the loop-based IsStr methods and differs from the regex kinds such as Katakana.

CheckChar needs per-character tests, so I add IsCharZenkaku and IsCharHankaku next to the other IsChar methods. Each takes c.ToString() and asks s_SJISEncoding for its byte count, expecting 2 or 1. This is the same rule the string methods apply, narrowed to one character. For any string of such characters, IsStrZenkaku holds exactly when IsCharZenkaku holds for every character, and likewise for the half-width pair.

The byte count could be computed through a char array instead, but calling GetByteCount with a string is how the file already uses the encoding. A code-point range test is another option. HalfPrint uses one for half-width text, but it rejects tab and other control characters, while a Shift_JIS byte count accepts them. A range test would also drift from IsStrHankaku. Keeping one definition across both kinds and both entry points matters more here.

The comment on s_SJISEncoding says only IsStrZenkaku and IsStrHankaku use it. That stops being true, so I widen it to name the two new char methods.

One edge case concerns characters Shift_JIS cannot represent. The provider's encoding probably substitutes a single '?' for them, so an unmappable character such as a lone surrogate or an emoji half counts as one byte. It then fails the full-width check and passes the half-width one. This matches what IsStrZenkaku and IsStrHankaku already do with such characters, so the char and string forms stay consistent. The class header already flags surrogate pairs as unsupported, and I leave that alone.

Some examples. CheckString("全角ＡＢＣ", (CharType)17) falls to default today and returns true, as does "全角abc". With the new kinds, CheckString("全角ＡＢＣ", CharType.Zenkaku) counts 10 bytes for length 5 and returns true. "全角abc" gives 7 bytes against 10 and returns false. CheckChar('ｱ', CharType.Hankaku) sees one byte and returns true, while CheckChar('あ', CharType.Hankaku) sees two and returns false. CheckChar('あ', CharType.Zenkaku) returns true. CharType.String and the existing kinds go through the same cases as before. Tests should pin these char and string results, the empty string passing both new kinds, and that Yen still has the numeric value 16.

@@ -38,12 +38,14 @@
             Tel,				// 電話番号ぽい
             Post,				// 郵便番号ぽい
             Mail,				// メールぽい
-            Yen					// ￥マーク
+            Yen,				// ￥マーク
+            Zenkaku,			// 全角（Shift_JIS 2バイト）
+            Hankaku				// 半角（Shift_JIS 1バイト）
         };
 
         /// <summary>
-        /// Shift_JIS taken straight from the provider; only IsStrZenkaku and IsStrHankaku use it,
-        /// to count bytes.
+        /// Shift_JIS taken straight from the provider; IsCharZenkaku, IsCharHankaku, IsStrZenkaku
+        /// and IsStrHankaku use it, to count bytes.
         /// </summary>
         private static System.Text.Encoding s_SJISEncoding =
                 System.Text.CodePagesEncodingProvider.Instance.GetEncoding("Shift_JIS");
@@ -123,6 +125,14 @@
                 case CharType.Yen:
                     rv = IsCharYen(c);
                     break;
+                //	全角
+                case CharType.Zenkaku:
+                    rv = IsCharZenkaku(c);
+                    break;
+                //	半角
+                case CharType.Hankaku:
+                    rv = IsCharHankaku(c);
+                    break;
                 //
                 default:
                     // CharType.String and values outside the enum land here and pass.
@@ -202,6 +212,14 @@
                 //	円
                 case CharType.Yen:
                     rv = IsStrYen(s);
+                    break;
+                //	全角
+                case CharType.Zenkaku:
+                    rv = IsStrZenkaku(s);
+                    break;
+                //	半角
+                case CharType.Hankaku:
+                    rv = IsStrHankaku(s);
                     break;
                 //
                 default:
@@ -401,6 +419,21 @@
                 rv = true;
             return rv;
         }
+        // 全角
+        public static bool IsCharZenkaku(char c)
+        {
+            // The char must take 2 Shift_JIS bytes, the same test IsStrZenkaku applies to each
+            // char of a string: 'あ' and 'Ａ' pass, 'a' and 'ｱ' fail.
+            int l = s_SJISEncoding.GetByteCount(c.ToString());
+            return (l == 2);
+        }
+        // 半角
+        public static bool IsCharHankaku(char c)
+        {
+            // The char must take 1 Shift_JIS byte, as in IsStrHankaku: 'a' and 'ｱ' pass, 'あ' fails.
+            int l = s_SJISEncoding.GetByteCount(c.ToString());
+            return (l == 1);
+        }
 
         // -------------------------
         //	文字列のチェック
